The grouting load case name is free text, yet it is stored in a comma-separated string of import settings. A name with a comma in it saves without complaint. On the next load the settings after it are either read from the wrong place or the load fails with an exception. Any unreadable number in the stored string stops the load in the same way.

Names containing commas should come back exactly as typed, and an unreadable number should leave only its own setting at the default. Strings already saved must keep working, and the stored format must not change.

The settings are kept as one string of eleven values separated by commas. ToString writes them in a fixed order, and SetOptions splits the string on every comma and takes each value by index. That is sound while no value can contain a comma. Ten of the eleven are safe: whole numbers, flags written as 1 or 0, and a density written in invariant culture with a point. The ninth, GroutingLoadCaseName, is whatever text it is given, and ToString writes it without any check.

The import form fills that name from a text box and only trims it, then calls Save, so a comma gets into the stored string with no resistance. The damage appears on the next load, when the name is cut at its first comma and everything behind it moves along by one or more positions.

Take the defaults with the name "Grout, deck". The stored string is 2,1,1,0,0,0,1,0.15,Grout, deck,2,1, which splits into twelve parts. The present code takes "Grout" as the name and passes " deck" to int.Parse for WGTMEM2MemberLoads, which throws a FormatException. The form and the importer both build their options with new SacsImportOptions(true), so one odd name gets in the way of the very dialog where a user would correct it.

The quieter case is worse. With the name "Grout,3" the parts from index 8 on are Grout, 3, 2 and 1. Nothing throws: the name becomes "Grout", WGTMEM2MemberLoads becomes 3 and EndCondition becomes 2, where 2 and 1 were saved. Two settings that have nothing to do with the name change value without a word, and an import would run with them.

The obvious cure is to quote or escape the name when it is written. I decide against it because the string lives in the user and project properties, and a new notation changes what is stored there. It also does nothing for strings that already hold a comma. The information needed is already in the string: only the name can contribute extra commas, so a string with more than eleven parts has its surplus in the name.

So the repair belongs on the reading side. The first eight parts are the first eight settings, the last two parts are the last two settings, and whatever lies between them is the name, joined again with commas. For "Grout, deck" the twelve parts give a name made of two parts, Grout and " deck", which join to the text as typed, and the last two parts give 2 and 1. For "Grout,3" the same rule gives the full name and again 2 and 1. Strings that are already saved with such names heal on their next load.

I want this step to always hand back an array of exactly eleven entries. A string with eleven parts or fewer is copied as it is, and the missing entries stay null. A null then means the setting is absent, and each reader keeps the default for it. That replaces the ladder of length checks and keeps the documented behaviour for short strings: "3,1" still sets TwoTubesToOne to 3 and OverrideTubeToTube to 1 and leaves the rest at the defaults that SetDefaults has just put in place.

The second weakness sits in the same lines. int.Parse and double.Parse throw on anything they cannot read, so a string such as 2,1,1,0,0,0,1,abc,Deck,2,0 loses everything after the density because of one bad value. With TryParse and a fallback, the density stays at 0.15 while the name becomes Deck, WGTMEM2MemberLoads 2 and EndCondition 0. TryParse sets its output to zero on failure, so the result has to go through a local variable and must never be written straight into the setting.

Falling back silently does have a price: a damaged number is not reported, and the next Save writes the default over it. I accept that for import preferences, which the user can see and set again in the form. The alternative, catching the exception around the whole parse and resetting everything, would throw away ten good values for one bad one. It would also leave the shifted "Grout,3" case untouched, since that one never throws.

The parsing rules themselves should stay as they are. int.TryParse with no culture argument follows the same rules as int.Parse. For the density I pass invariant culture with the Float and AllowThousands styles, which is what double.Parse uses when it is given only a culture. Flags keep their strict reading, where only the exact text 1 is true, so a damaged flag still reads as false and does not go back to its default. Changing that would alter results nobody asks to have altered.

The reading rule depends on knowing how many values there are and where the name stands, so bare index numbers scattered over two methods become a poor fit. I give each position a named constant and add a total count, and let both SetOptions and ToString work from them. ToString then fills an array and joins it with commas. The text it produces is the same as today, including for a null name, because both string concatenation and string.Join turn null into an empty string.

One consequence needs to be accepted knowingly. Today a twelfth value at the end is ignored; under the new rule it would push a piece into the name. ToString writes exactly eleven values, so a surplus in its own output can only come from the name. When a setting is added later, though, the count grows, and an older string with one comma in the name would look like a complete new one. Whoever adds that setting has to think about this, so the comment beside the constants should say that the count decides where the name ends.

Tests should pin down the round trip first: names with one comma, several commas, a leading or trailing comma, and numeric pieces such as "A,1,2" should come back unchanged, with WGTMEM2MemberLoads and EndCondition intact. An empty name should also survive as empty, because an empty part is present and only a null entry means absent. The default instance should still write 2,1,1,0,0,0,1,0.15,Grout,2,1 to the character.

Beyond that I would check short strings of each length from one part to ten, and a bad value in each numeric position in turn, with every other setting still taken from the string. A number too large for an int deserves its own case, since int.Parse raises an OverflowException there and not a FormatException, and both should now end in the default. Null and empty strings leave before any of this and should give plain defaults as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings used when importing a SACS model and stores them in the program's properties
  * as one comma-separated string. ToString writes the eleven values in a fixed order and SetOptions
- * reads them back by position, so the two must change together whenever a setting is added. Read
+ * reads them back, both through the Pos constants, so a new setting needs a constant and a line in
+ * each of the two. The load case name is free text and may itself contain commas. Read
  * loads the stored string through GS. Save writes the same string to both the user and the project
  * property sets. Set copies another instance and EqualD compares two.
  */
@@ -19,6 +20,22 @@
 	/// </summary>
 	public class SacsImportOptions
 	{
+		// Positions of the settings in the stored string, used for writing and for reading.
+		// FieldCount decides where the load case name ends when the name contains commas, so it
+		// must always be the number of values that ToString writes.
+		private const int PosTwoTubesToOne = 0;
+		private const int PosOverrideTubeToTube = 1;
+		private const int PosCleanupCansFromGRUP = 2;
+		private const int PosCleanupTapers = 3;
+		private const int PosNoNewNodeGenerationMessage = 4;
+		private const int PosNoEquivalentTubeGenerationMessage = 5;
+		private const int PosCreateGroutingWeight = 6;
+		private const int PosGroutingWeightDensity = 7;
+		private const int PosGroutingLoadCaseName = 8;
+		private const int PosWGTMEM2MemberLoads = 9;
+		private const int PosEndCondition = 10;
+		private const int FieldCount = 11;
+
 		/// <summary>
 		/// The field initializers give the same values as SetDefaults, so keep the two in step.
 		/// </summary>
@@ -37,6 +54,9 @@
 		public bool NoEquivalentTubeGenerationMessage = false;
 		public bool CreateGroutingWeight = true;
 		public double GroutingWeightDensity = 0.15;
+		/// <summary>
+		/// Free text. It is the only setting whose stored value may contain commas.
+		/// </summary>
 		public string GroutingLoadCaseName = "Grout";
 		public int WGTMEM2MemberLoads = 2;
 		public int EndCondition = 1;
@@ -48,7 +68,8 @@
 
 		/// <summary>
 		/// With read true the stored string is parsed. SetOptions resets to defaults first, so this
-		/// path needs no separate SetDefaults call.
+		/// path needs no separate SetDefaults call. An unreadable number in the stored string
+		/// leaves that one setting at its default.
 		/// </summary>
 		public SacsImportOptions(bool read)
 		{
@@ -126,9 +147,33 @@
 		}
 
 		/// <summary>
+		/// Splits the stored string into exactly FieldCount entries. Entries missing from a shorter
+		/// string are null. Surplus commas can only come from the load case name, so the values
+		/// behind the name are counted from the end and the parts between are joined again.
+		/// </summary>
+		private static string[] SplitOptions(string options)
+		{
+			string[] part = options.Split(',');
+			string[] field = new string[FieldCount];
+			if (part.Length <= FieldCount)
+			{
+				part.CopyTo(field, 0);
+				return field;
+			}
+			int nameParts = part.Length - FieldCount + 1;
+			Array.Copy(part, 0, field, 0, PosGroutingLoadCaseName);
+			field[PosGroutingLoadCaseName] = string.Join(",", part, PosGroutingLoadCaseName, nameParts);
+			Array.Copy(part, PosGroutingLoadCaseName + nameParts,
+				field, PosGroutingLoadCaseName + 1, FieldCount - PosGroutingLoadCaseName - 1);
+			return field;
+		}
+
+		/// <summary>
 		/// Parses the string by position, and a shorter string leaves the remaining fields at their
 		/// defaults. Example: "3,1" sets TwoTubesToOne to 3 and OverrideTubeToTube to 1 and keeps
 		/// everything else default. The full default string is "2,1,1,0,0,0,1,0.15,Grout,2,1".
+		/// Surplus commas belong to the load case name, and a number that cannot be read leaves its
+		/// setting at the default.
 		/// </summary>
 		public void SetOptions(string options)
 		{
@@ -136,32 +181,20 @@
 			// earlier call.
 			SetDefaults();
 			if ((options == null)||(options.Length == 0)) return;
-			string[] part = options.Split(',');
-			int n = part==null ? 0 : part.Length;
-			if (n <= 0) return;
-			this.TwoTubesToOne = int.Parse(part[0]);
-			if (n <= 1) return;
-			this.OverrideTubeToTube = int.Parse(part[1]);
-			if (n <= 2) return;
-			this.CleanupCansFromGRUP =  ToBool(part[2]);
-			if (n <= 3) return;
-			this.CleanupTapers =  ToBool(part[3]);
-			if (n <= 4) return;
-			this.NoNewNodeGenerationMessage = ToBool(part[4]);
-			if (n <= 5) return;
-			this.NoEquivalentTubeGenerationMessage = ToBool(part[5]);
-			if (n <= 6) return;
-			this.CreateGroutingWeight = ToBool(part[6]);
-			if (n <= 7) return;
-			// Invariant culture matches ToString, so the decimal point round-trips whatever the
-			// user's locale.
-			this.GroutingWeightDensity = double.Parse(part[7], CultureInfo.InvariantCulture);
-			if (n <= 8) return;
-			this.GroutingLoadCaseName = part[8];
-			if (n <= 9) return;
-			this.WGTMEM2MemberLoads = int.Parse(part[9]);
-			if (n <= 10) return;
-			this.EndCondition = int.Parse(part[10]);
+			string[] field = SplitOptions(options);
+			// Every setting holds its default here, so passing it as the fallback keeps the default.
+			this.TwoTubesToOne = ToInt(field[PosTwoTubesToOne], this.TwoTubesToOne);
+			this.OverrideTubeToTube = ToInt(field[PosOverrideTubeToTube], this.OverrideTubeToTube);
+			this.CleanupCansFromGRUP = ToBool(field[PosCleanupCansFromGRUP], this.CleanupCansFromGRUP);
+			this.CleanupTapers = ToBool(field[PosCleanupTapers], this.CleanupTapers);
+			this.NoNewNodeGenerationMessage = ToBool(field[PosNoNewNodeGenerationMessage], this.NoNewNodeGenerationMessage);
+			this.NoEquivalentTubeGenerationMessage = ToBool(field[PosNoEquivalentTubeGenerationMessage], this.NoEquivalentTubeGenerationMessage);
+			this.CreateGroutingWeight = ToBool(field[PosCreateGroutingWeight], this.CreateGroutingWeight);
+			this.GroutingWeightDensity = ToDouble(field[PosGroutingWeightDensity], this.GroutingWeightDensity);
+			if (field[PosGroutingLoadCaseName] != null)
+				this.GroutingLoadCaseName = field[PosGroutingLoadCaseName];
+			this.WGTMEM2MemberLoads = ToInt(field[PosWGTMEM2MemberLoads], this.WGTMEM2MemberLoads);
+			this.EndCondition = ToInt(field[PosEndCondition], this.EndCondition);
 		}
 
 		/// <summary>
@@ -172,6 +205,34 @@
 			return "1".Equals(flag);
 		}
 
+		/// <summary>
+		/// A null flag is one missing from the stored string and gives the fallback.
+		/// </summary>
+		private bool ToBool(string flag, bool fallback)
+		{
+			return flag == null ? fallback : ToBool(flag);
+		}
+
+		/// <summary>
+		/// Gives the fallback when the text is null or is not a whole number.
+		/// </summary>
+		private int ToInt(string text, int fallback)
+		{
+			int value;
+			return int.TryParse(text, out value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Gives the fallback when the text is null or is not a number. Invariant culture matches
+		/// ToString, so the decimal point round-trips whatever the user's locale.
+		/// </summary>
+		private double ToDouble(string text, double fallback)
+		{
+			double value;
+			NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+			return double.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : fallback;
+		}
+
 		private string ToString(bool flag)
 		{
 			return flag ? "1" : "0";
@@ -179,22 +240,24 @@
 
 		/// <summary>
 		/// Writes the fields in the order SetOptions expects, with flags as 1 or 0 and the density
-		/// in invariant culture.
+		/// in invariant culture. The load case name is written as it stands, commas included, and
+		/// SplitOptions puts it together again.
 		/// </summary>
 		public override string ToString()
 		{
-			return 
-this.TwoTubesToOne.ToString()+","+
-this.OverrideTubeToTube.ToString()+ ","+
-ToString(this.CleanupCansFromGRUP)+ ","+
-ToString(this.CleanupTapers)+ ","+
-ToString(this.NoNewNodeGenerationMessage)+ ","+
-ToString(this.NoEquivalentTubeGenerationMessage)+ ","+
-ToString(this.CreateGroutingWeight)+ ","+
-this.GroutingWeightDensity.ToString(CultureInfo.InvariantCulture)+ ","+
-this.GroutingLoadCaseName+ ","+
-this.WGTMEM2MemberLoads.ToString()+ ","+
-this.EndCondition.ToString();
+			string[] field = new string[FieldCount];
+			field[PosTwoTubesToOne] = this.TwoTubesToOne.ToString();
+			field[PosOverrideTubeToTube] = this.OverrideTubeToTube.ToString();
+			field[PosCleanupCansFromGRUP] = ToString(this.CleanupCansFromGRUP);
+			field[PosCleanupTapers] = ToString(this.CleanupTapers);
+			field[PosNoNewNodeGenerationMessage] = ToString(this.NoNewNodeGenerationMessage);
+			field[PosNoEquivalentTubeGenerationMessage] = ToString(this.NoEquivalentTubeGenerationMessage);
+			field[PosCreateGroutingWeight] = ToString(this.CreateGroutingWeight);
+			field[PosGroutingWeightDensity] = this.GroutingWeightDensity.ToString(CultureInfo.InvariantCulture);
+			field[PosGroutingLoadCaseName] = this.GroutingLoadCaseName;
+			field[PosWGTMEM2MemberLoads] = this.WGTMEM2MemberLoads.ToString();
+			field[PosEndCondition] = this.EndCondition.ToString();
+			return string.Join(",", field);
 		}
 
 		public void SaveToUserOptions()
